Hurrying or cancelling units can leave the barracks' training clock wrong. If the unit in training is too big for free housing but a later one fits, hurrying charges the later unit the first one's leftover time, then restarts the first unit from zero although it never left the queue. The later unit should cost its own build time, and the unit in training should keep its progress. Cancelling the last unit of the front group also tells the server the old start time and a queue still holding the emptied group; it should receive the state after removal.

The clock of the unit in training belongs to one particular unit, the one at the front of the queue. Two operations lose sight of that. Hurrying treats whichever unit happens to fit first as if it were the one in training, and removal reports to the server before the clock has moved on to the next unit. Both leave the player or the server with a start time that does not match the unit it is meant to describe, so I treat them as one problem.

In GetTrainingHurryInfo the flag isFirstHurryable starts true and is cleared only inside the branch where a unit has been given housing. The first unit to reach that branch is charged the floored remaining seconds of the current timer, and every later one is charged unitDefinition.BuildTime. The summary says the same thing: the first unit that fits gets the head timer's remaining seconds. That is right only when the first unit that fits is also the one in training.

The walk is greedy, and its summary says that a later, smaller unit can still fit after a larger one did not. So the two can differ. Suppose free housing is 2, the front unit A needs 5 and takes 60 seconds with 20 left, and two units B need 1 each and take 30 seconds. A does not fit. The first B is charged 20, which is A's remainder, and the second is charged 30, so TotalHurryableSeconds is 50. With the charge tied to the unit in training, both B units cost 30 and the total is 60.

HurryQueue then makes it worse. It replaces mBuildQueue with the remaining queue and always calls ResumeProcessingQueueAfterRemoveCurrentUnit, which restarts the head from now. In the example the remaining queue is still headed by A, the same unit with 40 seconds behind it, and it goes back to a full 60. The player pays premium currency and loses training time on a unit that was not part of the purchase. Afterwards A should still have 20 seconds left.

There is a sharper case when A has already finished its timer and is only waiting for room. Its remaining time is zero, so a single B that fits is charged 0 seconds today. The check that decides whether a hurry may go ahead probably looks for a positive number of seconds, in which case the player cannot hurry B at all. Under the new rule B contributes 30, which is what it would actually take to train.

The fix to the charge is to decide who is in training by position rather than by who fits. The flag becomes isCurrentUnit and is cleared after the first unit walked, whether or not it found housing. I move the choice of seconds into a small private method, GetHurrySeconds, because the loop is already deeply nested and the rule deserves its own explanation. The flooring of the remaining milliseconds stays exactly as it is, so 12700 ms still counts as 12 seconds.

HurryQueue also needs to know whether the unit in training was among those hurried. I considered working it out there by comparing the front of the old queue with the front of the remaining queue, but that is ambiguous. If A×3 is in front and only one A fits, the remaining queue still starts with A, yet the unit in training has gone and the next A must start from now. Comparing templates would wrongly keep the old clock. The walk already knows the answer, so TrainingHurryInfo carries it in a new field, IncludesCurrentUnit.

With that field HurryQueue restarts the clock only when the unit in training really left. When it stayed, neither the start time nor the training time is touched, and the UnitTrainHurriedTransaction built just afterwards carries the untouched mCurrentUnitStartTime. Units of one group share one housing size and free housing only shrinks during the walk, so if the first A does not fit, no other A fits either. The remaining queue is then certain to begin with A at its full count, and the preserved clock still belongs to the right unit.

Removal has the opposite fault: the clock is right locally, but the message goes out too soon. When the last unit of a group is removed, the count drops to zero, then UnitTrainModifiedTransaction is built and enqueued, and only afterwards is the group taken out of mBuildQueue and the timer restarted for the next one. CurrentUnitStartTime is a DateTime passed by value, so the message holds the discarded unit's start time however late it is sent.

Say A starts at 12:00:00 and is cancelled at 12:00:40, with a 30-second B behind it. Locally B starts at 12:00:40. The transaction says 12:00:00 and is handed a queue in which A still sits with a count of 0. Whether that empty entry reaches the server depends on when the transaction reads the list, which I would still check, but the stale time is certain. If the server restores a barracks from this, B would probably appear finished the moment it loads.

So I do the local bookkeeping first and send last. Whether there was a unit to remove is recorded up front, because the count has changed by the time the refund runs. The index is still taken before the group leaves the list, as the existing comment requires. The refund amount, the modifier and the -1 in the transaction stay as they are, and a group that already had a count of zero is still dropped without a refund. Removing one unit from a front group that still has others restarts nothing, as today.

For callers the shape of things does not change. The training menu calls GetTrainingHurryInfo, passes the result to GetHurryTrainingCost and later calls HurryQueue, and all of that compiles unchanged because the new field is only an addition. What it may notice is a different price when the unit in training does not fit, higher or lower depending on whether that unit's leftover time was below or above the later unit's build time. Coarse price steps may also hide the gap between 50 and 60 seconds.

The one thing I want to confirm outside this class is the server's side of a hurry. If it recomputes the cost by the old rule, it would disagree in exactly the case being corrected. The transaction still takes the same arguments in the same order, so only the values differ, and the client's figure now matches the time the units would really need. I would check that before release, but it is no reason to keep charging for the wrong unit.

Tests should pin down the A and B example with 20 seconds left: a total of 60, IncludesCurrentUnit false, and an unchanged start time after HurryQueue. A second case with A×3 and room for one should keep the present result: the charge is the remaining seconds and the next A starts from now. A third should have A finished and blocked, with a total of 30 for one B. For removal, the test should cancel the only A in front of B and check that the transaction carries the new start time and a queue holding only B. It should also remove one of A×3 and check that the start time stays put.

@@ -6,7 +6,8 @@
  * sprites. Every change to the queue is mirrored to the server by enqueuing a transaction. The
  * head unit's progress lives in mCurrentUnitStartTime plus mCurrentUnitTrainingTime
  * (milliseconds), and the remaining-time, percentage, hurry and notification maths all read those
- * two fields.
+ * two fields. Hurrying or removing units leaves that progress alone unless the head unit itself
+ * leaves the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
 		public List<Barracks.TrainingGroup> RemainingQueue;
 
 		public int TotalHurryableSeconds;
+
+		/// <summary>
+		/// True when the unit in training is one of the hurryable units. When false, that unit did
+		/// not fit and is still the head of RemainingQueue, with its progress intact.
+		/// </summary>
+		public bool IncludesCurrentUnit;
 
 		public TrainingHurryInfo()
 		{
@@ -626,9 +633,24 @@
 	}
 
 	/// <summary>
+	/// Seconds charged for hurrying one unit. Only the unit in training has progress to credit, so
+	/// it is charged what is left on the timer; any other unit is charged its full build time.
+	/// </summary>
+	private int GetHurrySeconds(UnitDefinition unitDefinition, bool isCurrentUnit)
+	{
+		if (isCurrentUnit)
+		{
+			// Floors the remaining milliseconds, so 12700 ms counts as 12 s.
+			return Mathf.FloorToInt((float)this.GetCurrentUnitTrainingMillisecondsRemaining() / 1000f);
+		}
+		return unitDefinition.BuildTime;
+	}
+
+	/// <summary>
 	/// Walks the queue in order and greedily assigns each unit to free housing. A later, smaller
-	/// unit can still fit after a larger one did not. The first unit that fits is charged the head
-	/// timer's remaining whole seconds, and each later one its full build time.
+	/// unit can still fit after a larger one did not. The unit in training is charged the timer's
+	/// remaining whole seconds if it fits, and every other fitting unit its full build time.
+	/// Example: A (60 s, 20 s left) does not fit but B×2 (30 s each) does, which gives 60 seconds.
 	/// </summary>
 	public Barracks.TrainingHurryInfo GetTrainingHurryInfo()
 	{
@@ -638,7 +660,7 @@
 			// Free housing is total housing minus what reserves already occupy. Example: free 10,
 			// A (housing 4)×3, then B (housing 1)×2 gives hurryable A×2, B×2 and remaining A×1.
 			int freeHousingSpace = this.mWorld.BuildingList.GetTotalHousingSpace() - this.mWorld.CalculateAttackerReservesHousingSpace();
-			bool isFirstHurryable = true;
+			bool isCurrentUnit = true;
 			foreach (Barracks.TrainingGroup current in this.mBuildQueue)
 			{
 				Barracks.TrainingGroup hurryableGroup = new Barracks.TrainingGroup();
@@ -652,23 +674,19 @@
 					{
 						freeHousingSpace -= unitDefinition.HousingSpace;
 						hurryableGroup.Count++;
-						int hurrySeconds;
-						if (isFirstHurryable)
+						trainingHurryInfo.TotalHurryableSeconds += this.GetHurrySeconds(unitDefinition, isCurrentUnit);
+						if (isCurrentUnit)
 						{
-							// Floors the remaining milliseconds, so 12700 ms counts as 12 s.
-							hurrySeconds = Mathf.FloorToInt((float)this.GetCurrentUnitTrainingMillisecondsRemaining() / 1000f);
-							isFirstHurryable = false;
+							trainingHurryInfo.IncludesCurrentUnit = true;
 						}
-						else
-						{
-							hurrySeconds = unitDefinition.BuildTime;
-						}
-						trainingHurryInfo.TotalHurryableSeconds += hurrySeconds;
 					}
 					else
 					{
 						remainingGroup.Count++;
 					}
+					// Only the first unit walked is in training. The flag is cleared even when that
+					// unit did not fit, so its timer is never credited to a later unit.
+					isCurrentUnit = false;
 				}
 				if (hurryableGroup.Count > 0)
 				{
@@ -743,9 +761,28 @@
 			Barracks.TrainingGroup trainingGroupFromQueue = this.GetTrainingGroupFromQueue(template);
 			if (trainingGroupFromQueue != null)
 			{
-				if (trainingGroupFromQueue.Count > 0)
+				// Recorded before the count changes, because the refund and the transaction
+				// further down depend on it.
+				bool hasUnitToRemove = trainingGroupFromQueue.Count > 0;
+				if (hasUnitToRemove)
 				{
 					trainingGroupFromQueue.Count--;
+				}
+				// Recorded before removal because the index is gone afterward. Only emptying the
+				// head group restarts the timer for the next group.
+				bool wasHeadGroup = this.mBuildQueue.IndexOf(trainingGroupFromQueue) == 0;
+				if (trainingGroupFromQueue.Count <= 0)
+				{
+					this.mBuildQueue.Remove(trainingGroupFromQueue);
+					if (wasHeadGroup)
+					{
+						this.ResumeProcessingQueueAfterRemoveCurrentUnit();
+					}
+				}
+				// The transaction is built after the steps above so it carries the queue without
+				// an emptied group and the start time of the unit that is now in training.
+				if (hasUnitToRemove)
+				{
 					// Refund is floor(primary cost × modifier), with the tuning value clamped to
 					// 0–1. Example: cost 100 at 0.33 refunds 33.
 					float refundModifier = Mathf.Clamp(TuningVariables.Instance().GetVariableAsFloat("Unit Construction Refund Modifier", 0f), 0f, 1f);
@@ -754,17 +791,6 @@
 					UnitTrainModifiedTransaction xact = new UnitTrainModifiedTransaction(this.ID, definition, this.CurrentUnitStartTime, this.mBuildQueue, -1, refundModifier);
 					World.GetInstance().ServerSync.EnqueueTransaction(xact);
 				}
-				// Recorded before removal because the index is gone afterward. Only emptying the
-				// head group restarts the timer for the next group.
-				bool wasHeadGroup = this.mBuildQueue.IndexOf(trainingGroupFromQueue) == 0;
-				if (trainingGroupFromQueue.Count <= 0)
-				{
-					this.mBuildQueue.Remove(trainingGroupFromQueue);
-					if (wasHeadGroup)
-					{
-						this.ResumeProcessingQueueAfterRemoveCurrentUnit();
-					}
-				}
 			}
 			result = true;
 		}
@@ -773,8 +799,9 @@
 
 	/// <summary>
 	/// Acts only when some unit fits and the premium balance covers the cost. Fitting units go
-	/// straight to reserves, and the queue becomes the leftover copies with the new head starting
-	/// from now.
+	/// straight to reserves, and the queue becomes the leftover copies. If the unit in training was
+	/// hurried, the new head starts from now; if it did not fit, it stays the head and keeps its
+	/// progress.
 	/// </summary>
 	public void HurryQueue()
 	{
@@ -792,7 +819,12 @@
 				// RemainingQueue holds new group objects, so the old group references are no
 				// longer in the queue.
 				this.mBuildQueue = trainingHurryInfo.RemainingQueue;
-				this.ResumeProcessingQueueAfterRemoveCurrentUnit();
+				// Units of one group share a housing size, so a head unit that did not fit is
+				// still first in the remaining queue and its start time still applies.
+				if (trainingHurryInfo.IncludesCurrentUnit)
+				{
+					this.ResumeProcessingQueueAfterRemoveCurrentUnit();
+				}
 				UnitTrainHurriedTransaction xact = new UnitTrainHurriedTransaction(this.ID, trainingHurryInfo.HurryableQueue, trainingHurryInfo.RemainingQueue, this.mCurrentUnitStartTime, this.mWorld.AttackerReserves, hurryTrainingCost);
 				World.GetInstance().ServerSync.EnqueueTransaction(xact);
 				this.World.ResourceManager.PremiumCurrencyBalance -= hurryTrainingCost;
